MakeGridFile writes values at the wrong positions when the X or Y nodes are unevenly spaced. At the grid's own size, the gridded formats copy the nodes as if they were evenly spaced, and the text format prints evenly spaced coordinates too. Text files should give each node's own coordinates. Gridded files should hold values that belong at the evenly spaced positions. When no size is asked for, they should have enough columns and rows, within a sensible limit, to keep closely spaced nodes. A resampled point that lands on a node should keep that node's value even beside a blank. Evenly spaced grids must keep their size and values.

MakeGridFile decides between two paths with a single flag, same, which is true when ncol equals Columns and nrow equals Rows. On that path it copies every stored node through ToReal into z. The axes contribute only xmin, xmax, ymin and ymax, taken from their first and last entries. Nothing checks where the nodes in between lie, so an uneven axis goes through exactly like an even one.

A small grid shows the damage. Take an X axis of 0, 2, 10, a single row at y 0, stored values 1, 5, 9, no logarithms and no value limits. Today a gridded file gets three columns, an extent of 0 to 10 and the values 1, 5, 9. Anything that spaces three columns over that extent puts the 5 at x 5, although it was set at x 2. The bilinear value at x 5 is really 6.5.

The text format has the same fault with less excuse. WriteXyz receives only the extents and rebuilds each coordinate with Node, so the example comes out as "0 0 1", "5 0 5" and "10 0 9". That format prints a position beside every value and could state the true one. It needs the output positions handed to it instead of the extents, and the second line then reads "2 0 5".

For the gridded formats the positions must be even, because those writers are handed counts and extents rather than a list of coordinates. So the values have to move to the lattice. Throwing on an uneven axis would be honest, but it would break callers that get a file today. I prefer to resample whichever axis is uneven and leave an even one on its own nodes. The decision therefore belongs to each axis separately, not to one flag for the whole grid.

Resampling at the same count is correct but loses detail. With three columns the example becomes 1, 6.5, 9, and the node at x 2 disappears altogether. When the caller names a size I respect it and accept that. When the count is zero or negative the caller has left the choice open, so I take the narrowest spacing on the axis as the step. Here that is 2 over an extent of 10, which gives six columns at 0, 2, 4, 6, 8, 10 with the values 1, 5, 6, 7, 8, 9. Every original node survives at its own place.

That rule needs a ceiling, since two nodes almost on top of each other would otherwise ask for an enormous array. I allow at most four lattice steps per step of the axis. I also keep the automatic choice within 32767 positions, the range of a 16-bit count, which probably matters to the older binary layout. The result never drops below the axis's own node count. For three nodes the ceiling is nine positions, so the six of the example fit. When the ceiling applies, a narrow feature can still fall between positions, but the values written are right for where they stand.

Deciding whether an axis is even needs a tolerance, because computed axes carry rounding. The nearest-neighbour interpolator, for instance, sets its nodes as a start plus a step times an index. I compare each inner node with its ideal position and allow a millionth of the average spacing. That absorbs rounding at ordinary coordinate sizes and still catches real unevenness. Axes with one or two nodes are always even. On an even axis at its own size the nodes are copied as now, so the counts and values of those files stay the same.

Blanks need care, because resampling now reaches grids that used to be copied. A blank is NaN, and NaN times a zero weight is still NaN. With 1, blank, 9 on the same axis, blending at x 0 would read the blank neighbour at x 2 and lose the 1, which today's copy keeps. Sampling through GetValueAt would probably cause exactly that, so it would trade one fault for another.

My answer is to work out, for each output column and row, the node on either side of it, and to collapse the pair to a single node when the position lies on it. A point on a node in both directions then takes ToReal of the stored value directly, with no blending. A point on a node in one direction only reads no neighbour across that direction. In the blank example at an explicit size of three, the outer columns stay 1 and 9 and only x 5 is blank.

The same millionth of a cell decides whether a position counts as lying on a node. An exact comparison would let one rounding step bring the blank back. The cost is that a sample closer than that to a node takes the node's value, which shifts it by at most a millionth of the difference across the cell. This also applies to ordinary resampling of even grids at another size: points on nodes beside a blank now carry a value. I leave GetValueAt itself alone, since its callers may rely on its present treatment of blanks.

Node has a related weakness at the far end. It computes the last position as min plus the extent times i over n minus one, and floating-point arithmetic does not promise that this lands exactly on max. FindCell returns -1 for anything beyond the last node, so a tiny excess would blank a whole edge column or row. Returning max itself for the last index removes the risk. A single position still sits at the midpoint.

The blend itself stays where it is. Points between nodes still go through BiLinear on stored values, with ToReal applied afterwards, so a grid of logarithms is still blended as logarithms and clamped in real units. The written z range is still gathered from the output values, so it follows whatever the resampling produces. The empty-grid check can look at Columns and Rows alone, because a count of zero or less already falls back to those, and the exception stays as it is.

Two effects on callers deserve attention. A default-size gridded file from an uneven grid can now have more columns or rows than the grid, which whoever reads the counts back will notice. In text files the coordinates are now the very numbers that were set, so on even axes the last printed digit may differ from the recomputed one. When only one of the two sizes differs from the grid's own, the text format keeps the true nodes along the other axis and resamples the changed one.

Tests should pin the example in both forms: the text lines with x 2 in the middle, and the six-column gridded file with its values. They should also cover the explicit size of three giving 1, 6.5, 9, and an even grid keeping its counts and values. Beyond those I want the blank case with its outer columns intact, an axis whose narrowest spacing runs into the ceiling, and a grid that is uneven in Y only, where the columns must stay on their own nodes.

@@ -3,9 +3,9 @@
  * and read one at a time in stored form. ToReal converts every stored value on the way out: it
  * takes the exponential when log interpolation is on and then clamps to the value bounds.
  * GetValueAt locates the cell with FindCell and blends its four corners in BiLinear. MakeGridFile
- * either copies the nodes or resamples them onto an even lattice, and then hands the values to one
- * of four writers that share the F and Node helpers. Reset must size the arrays before any indexed
- * call.
+ * asks SampleAxis for the output positions of each axis, which are the nodes themselves or an even
+ * lattice over the same extent. It takes the value at every position with SampleValue and hands the
+ * result to one of four writers. Reset must size the arrays before any indexed call.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,28 @@
         /// Surfer's blank value, written for nodes without a value (NaN).
         /// </summary>
         private const double SurferBlank = 1.70141e38;
+
+        /// <summary>
+        /// Share of a spacing by which a position may miss a node and still count as lying on it.
+        /// It covers the rounding in computed axes.
+        /// </summary>
+        private const double NodeTolerance = 1e-6;
+
+        /// <summary>
+        /// Most lattice steps per step of an unevenly spaced axis when no size is asked for.
+        /// </summary>
+        private const int MaxRefinement = 4;
+
+        /// <summary>
+        /// One output column or row: its position and the nodes on either side. Lo equals Hi when
+        /// the position lies on a node; both are -1 when it lies in no cell.
+        /// </summary>
+        private struct AxisSample
+        {
+            public double At;
+            public int Lo;
+            public int Hi;
+        }
 
         /// <summary>
         /// Indexed [column, row]. The first dimension matches _x and the second matches _y; Reset
@@ -139,8 +161,11 @@
         }
 
         /// <summary>
-        /// Writes the grid; ncol/nrow of 0 (or the grid's own size) write the nodes, another size
-        /// resamples the grid's extent bilinearly.
+        /// Writes the grid; ncol/nrow of 0 (or the grid's own size) write the nodes where the
+        /// format can place them: always as text, on evenly spaced axes in the gridded formats.
+        /// Otherwise the axis extent is resampled bilinearly at even positions. A size of 0 then
+        /// follows the narrowest node spacing, up to a limit, so the file can have more columns or
+        /// rows than the grid.
         /// </summary>
         public override void MakeGridFile(string file_name = null, TFileReader.TFileType grid_file_type = TFileReader.TFileType.ftSurf6Asc, int ncol = 0, int nrow = 0)
         {
@@ -148,21 +173,22 @@
             {
                 throw new ArgumentException("No grid file name", "file_name");
             }
-            // Zero or negative counts mean the grid's own node count.
-            if (ncol <= 0) ncol = Columns;
-            if (nrow <= 0) nrow = Rows;
             // An empty grid would make the axis reads below fail.
-            if (ncol < 1 || nrow < 1 || Columns < 1 || Rows < 1)
+            if (Columns < 1 || Rows < 1)
             {
                 throw new InvalidOperationException("The grid is empty");
             }
 
             double xmin = _x[0], xmax = _x[_x.Length - 1];
             double ymin = _y[0], ymax = _y[_y.Length - 1];
-            // An exact size match copies the nodes. Any other size samples GetValueAt at evenly
-            // spaced points across the axes' full extent, so a point outside a blank cell can
-            // still come out NaN.
-            bool same = ncol == Columns && nrow == Rows;
+            // The gridded formats hold only the extent and the counts, so their values must belong
+            // to evenly spaced positions. The text format states a position for every value and can
+            // keep any nodes.
+            bool lattice = grid_file_type != TFileReader.TFileType.ftASCII;
+            AxisSample[] cols = SampleAxis(_x, ncol, lattice);
+            AxisSample[] rows = SampleAxis(_y, nrow, lattice);
+            ncol = cols.Length;
+            nrow = rows.Length;
             double[,] z = new double[ncol, nrow];
             double zmin = double.MaxValue, zmax = double.MinValue;
             for (int j = 0; j < nrow; j++)
@@ -170,7 +196,7 @@
                 for (int i = 0; i < ncol; i++)
                 {
                     // Rows run outer and columns inner, from ymin upward.
-                    double v = same ? ToReal(_values[i, j]) : GetValueAt(Node(xmin, xmax, ncol, i), Node(ymin, ymax, nrow, j));
+                    double v = SampleValue(cols[i], rows[j]);
                     z[i, j] = v;
                     if (!double.IsNaN(v))
                     {
@@ -190,7 +216,7 @@
             switch (grid_file_type)
             {
                 case TFileReader.TFileType.ftASCII:
-                    WriteXyz(file_name, z, xmin, xmax, ymin, ymax);
+                    WriteXyz(file_name, z, cols, rows);
                     break;
                 case TFileReader.TFileType.ftSurf6Asc:
                     WriteSurfer6Ascii(file_name, z, xmin, xmax, ymin, ymax, zmin, zmax);
@@ -208,6 +234,26 @@
             }
         }
 
+        /// <summary>
+        /// Value in real units at one output column and row; NaN outside the grid or when a node
+        /// that takes part in the blend is blank.
+        /// </summary>
+        private double SampleValue(AxisSample col, AxisSample row)
+        {
+            if (col.Lo < 0 || row.Lo < 0) return double.NaN;
+            // On a node both ways the stored value is taken as it is, whatever its neighbours hold.
+            if (col.Lo == col.Hi && row.Lo == row.Hi) return ToReal(_values[col.Lo, row.Lo]);
+            // A side that lies on a node has zero width here, so no neighbour across it is read.
+            double[] rx = { _x[col.Lo], _x[col.Hi] };
+            double[] ry = { _y[row.Lo], _y[row.Hi] };
+            double[] rv =
+            {
+                _values[col.Lo, row.Lo], _values[col.Hi, row.Lo],
+                _values[col.Lo, row.Hi], _values[col.Hi, row.Hi]
+            };
+            return ToReal(BiLinear(rx, ry, rv, col.At, row.At));
+        }
+
         private double ToReal(double v)
         {
             if (double.IsNaN(v)) return v;
@@ -226,7 +272,7 @@
         {
             int n = axis.Length;
             // NaN, an empty axis and points outside the first and last node all return -1, which
-            // GetValueAt turns into NaN.
+            // GetValueAt and SampleValue turn into NaN.
             if (n == 0 || double.IsNaN(v) || v < axis[0] || v > axis[n - 1]) return -1;
             int lo = 0, hi = n - 1;
             // Binary search keeps axis[lo] <= v < axis[hi]. Example: axis {0, 1, 2, 3} with v 1.5
@@ -241,11 +287,87 @@
             return (v >= axis[hi]) ? hi : lo;
         }
 
+        /// <summary>
+        /// Output positions along one axis. A count of 0 or the axis's own count keeps the nodes,
+        /// unless a lattice is needed and they are unevenly spaced; anything else gives even
+        /// positions over the extent.
+        /// </summary>
+        private static AxisSample[] SampleAxis(double[] axis, int count, bool lattice)
+        {
+            int n = axis.Length;
+            bool ownNodes = (count <= 0 || count == n) && (!lattice || IsEven(axis));
+            if (ownNodes) count = n;
+            else if (count <= 0) count = LatticeSize(axis);
+
+            var samples = new AxisSample[count];
+            for (int i = 0; i < count; i++)
+            {
+                samples[i] = ownNodes
+                    ? new AxisSample { At = axis[i], Lo = i, Hi = i }
+                    : Locate(axis, Node(axis[0], axis[n - 1], count, i));
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Finds the nodes around a position, or the single node it lies on.
+        /// </summary>
+        private static AxisSample Locate(double[] axis, double at)
+        {
+            int lo = FindCell(axis, at);
+            if (lo < 0) return new AxisSample { At = at, Lo = -1, Hi = -1 };
+            int hi = Math.Min(lo + 1, axis.Length - 1);
+            // Without this a blank neighbour would blank the node too, as NaN survives a zero
+            // weight.
+            double slack = NodeTolerance * (axis[hi] - axis[lo]);
+            if (at - axis[lo] <= slack) hi = lo;
+            else if (axis[hi] - at <= slack) lo = hi;
+            return new AxisSample { At = at, Lo = lo, Hi = hi };
+        }
+
+        /// <summary>
+        /// True when every node lies where an even spacing over the extent would put it.
+        /// </summary>
+        private static bool IsEven(double[] axis)
+        {
+            int n = axis.Length;
+            if (n < 3) return true;
+            double min = axis[0], max = axis[n - 1];
+            double slack = NodeTolerance * Math.Abs(max - min) / (n - 1);
+            for (int i = 1; i < n - 1; i++)
+            {
+                if (Math.Abs(axis[i] - Node(min, max, n, i)) > slack) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of even positions that follows the narrowest spacing of an uneven axis. Never
+        /// below the node count; the growth stops at MaxRefinement and at a 16-bit count.
+        /// </summary>
+        private static int LatticeSize(double[] axis)
+        {
+            int n = axis.Length;
+            double gap = double.MaxValue;
+            for (int i = 1; i < n; i++)
+            {
+                double d = axis[i] - axis[i - 1];
+                if (d > 0 && d < gap) gap = d;
+            }
+            // The tolerance stops rounding from adding a step. Example: axis {0, 2, 10} has a
+            // narrowest gap of 2, which gives 5 steps and 6 positions.
+            double steps = Math.Ceiling((axis[n - 1] - axis[0]) / gap - NodeTolerance);
+            double limit = Math.Min(MaxRefinement * (n - 1), short.MaxValue - 1);
+            return Math.Max(n, (int)Math.Min(steps, limit) + 1);
+        }
+
         private static double Node(double min, double max, int n, int i)
         {
             // Evenly spaced positions from min to max inclusive. Example: min 0, max 10, n 5, i 2
             // gives 5. A single node sits at the midpoint.
-            return n == 1 ? 0.5 * (min + max) : min + (max - min) * i / (n - 1);
+            if (n == 1) return 0.5 * (min + max);
+            // The last position is max itself; rounding could otherwise carry it off the axis.
+            return i == n - 1 ? max : min + (max - min) * i / (n - 1);
         }
 
         private static string F(double v)
@@ -255,7 +377,7 @@
             return (double.IsNaN(v) ? SurferBlank : v).ToString("R", CultureInfo.InvariantCulture);
         }
 
-        private static void WriteXyz(string file, double[,] z, double xmin, double xmax, double ymin, double ymax)
+        private static void WriteXyz(string file, double[,] z, AxisSample[] cols, AxisSample[] rows)
         {
             int nc = z.GetLength(0), nr = z.GetLength(1);
             var sb = new StringBuilder();
@@ -264,7 +386,7 @@
             for (int j = 0; j < nr; j++)
                 for (int i = 0; i < nc; i++)
                     if (!double.IsNaN(z[i, j]))
-                        sb.Append(F(Node(xmin, xmax, nc, i))).Append(' ').Append(F(Node(ymin, ymax, nr, j))).Append(' ').Append(F(z[i, j])).AppendLine();
+                        sb.Append(F(cols[i].At)).Append(' ').Append(F(rows[j].At)).Append(' ').Append(F(z[i, j])).AppendLine();
             File.WriteAllText(file, sb.ToString());
         }
 
